Players can be sorted by their undated original rating only from highest to lowest. The dated and quick ratings each have an ascending version, but this one does not. Add an ascending order by original rating so screens can list the weakest players first, with missing players last.

SortByOriginalRatingDesc reads PlayerData.GetRating with no date. It returns ratB - ratA when the ratings differ and otherwise compares Player.GetSurname with String.Compare. It also places players that fail PlayerData.PlayerExists first, because a missing a returns -1. The quick and dated ratings each come as a Desc/Asc pair, and the Asc versions flip both the existence results and the subtraction. The original rating has only the descending half, so a list ordered lowest-first by that rating cannot be built from this class today.

I want a SortByOriginalRatingAsc that mirrors the existing pattern exactly. Calling Sort with SortByOriginalRatingDesc and then reversing the list does not give the same result. Reversing also reverses the surname tiebreak, and it moves missing players to the end in reverse order. The existing Asc comparers keep surnames ascending and missing players last. So I write a real comparer with the same data sources as the descending one: PlayerData.GetRating for the rating and Player.GetSurname for the name. Mixing in the dated or quick rating would make the new comparer disagree with its Desc partner. I place it after SortByRatingAsc, next to the other ascending comparers. I also add a sentence to the Desc summary pointing to its mirror, so the pair is discoverable from either side.

Example: ratings 80 for a and 75 for b. The Desc comparer gives 75 - 80 = -5, so a leads. The new comparer gives 80 - 75 = 5, so b leads. If only a is missing, Desc returns -1 and the new comparer returns 1, pushing a to the end. If both are missing, both return 0. Equal ratings fall through to String.Compare of the surnames in both comparers, so namesakes with equal ratings tie at 0.

Nothing existing changes behaviour. All current callers use SortByRatingDesc, ExpectedNumberOfGamesSort and the other named comparers, and those are untouched. A test should pin down three cases: lower rating first, missing players last, and surname order on equal ratings.

@@ -15,7 +15,7 @@
     /// <summary>
     /// Missing players sort first here, because a missing a returns -1. The rating comes from
     /// PlayerData.GetRating with no date. ratB - ratA puts the higher rating first: 80 against 75
-    /// gives -5, so a leads.
+    /// gives -5, so a leads. SortByOriginalRatingAsc is the ascending mirror, with missing players last.
     /// </summary>
     public static int SortByOriginalRatingDesc(int a, int b)
     {
@@ -136,6 +136,31 @@
         }
         string surnameA = PlayerData.GetSurname(a);
         string surnameB = PlayerData.GetSurname(b);
+        return String.Compare(surnameA, surnameB);
+    }
+
+    /// <summary>
+    /// Ascending counterpart of SortByOriginalRatingDesc: missing players last, then the lowest
+    /// PlayerData.GetRating with no date, then surname.
+    /// </summary>
+    public static int SortByOriginalRatingAsc(int a, int b)
+    {
+        if (!PlayerData.PlayerExists(a) && !PlayerData.PlayerExists(b))
+            return 0;
+        if (!PlayerData.PlayerExists(a))
+            return 1;
+        if (!PlayerData.PlayerExists(b))
+            return -1;
+
+        int ratA = PlayerData.GetRating(a);
+        int ratB = PlayerData.GetRating(b);
+
+        if (ratA != ratB)
+        {
+            return ratA - ratB;
+        }
+        string surnameA = Player.GetSurname(a);
+        string surnameB = Player.GetSurname(b);
         return String.Compare(surnameA, surnameB);
     }
 
